When canvas statistics settings are read from XML, the caller hands over a function that supplies default values, but it is never consulted. If a stored element lacks one of the version 1 properties, the caller's default for it has no influence on the result. Reading should honour those defaults: a property with no stored element takes the value from the caller's default settings, while every property that is stored is read as before. The caller's XML must not be altered, the function should run only when something is missing, and the stored format must stay the same.

BuildObject in ObjectBuilder takes a defaultValueFunction and then drops it. Its whole body is a call to AtomicReader.BuildObject with Builders, element, version and errorRecord, so the function reaches nobody. The signature makes a promise that the body does not keep: a caller who supplies tuned defaults gets whatever AtomicReader does on its own for an absent property, which is probably the built-in default of that property or an entry in the error record. The plotting settings pass this method along by name together with the matching BuildElement, so the signature has to stay exactly as it is, and the repair belongs behind it.

The gap matters for partial elements, such as one that is edited by hand or trimmed. Take an element at version 1 that holds only IsSpatialGridStatisticsExpanded with the value true, and a default function whose settings have IsRenderingCanvasStatisticsExpanded set to true. Under the present lines the reader receives that one child, and the caller's true for IsRenderingCanvasStatisticsExpanded plays no part. Under the new lines the reader receives a copy with the stored child plus the children that the default settings write for the four absent names, so IsRenderingCanvasStatisticsExpanded arrives as true and IsSpatialGridStatisticsExpanded is still the stored true.

I considered reading the object first and then copying values from the default object onto it. That needs to know, property by property, which values really came from the XML, and a false read from storage looks the same as a false that stands for nothing. The presence of an element answers that question directly, so I do the work on the XML before the reader sees it. It also keeps the conversion of values where it already lives: the defaults are written by ElementBuilder.BuildElement in the same version, which gives them the form the reader expects, and I need no second set of rules for booleans and strings.

To know what is missing I need the full set of names for a version. The five XName constants in V0001 are that set, and the property definitions use the same constants, so I gather them into a PropertyNames list beside them. Static fields initialise in textual order, so the list has to stand after the constants or it would hold nulls; I say so in a comment. ObjectBuilder then gets a small table from version to names, in the manner of its builder table, with an entry for version 1 only.

A version outside that table, say 2, goes straight through to AtomicReader with the element untouched. I do not want to guess which names belong to a version this file does not describe, and BuildElement would write such a request as version 1 anyway. A null element is passed on in the same way, so whatever AtomicReader does with it today still happens. The same goes for a null function, or a function that returns null: without defaults there is nothing to fill in, and reading proceeds as it does now.

The default function is called only after at least one name is found missing. A complete element therefore takes the present path, with the same XElement instance handed to the reader and no settings object created for nothing. When something is missing I work on a copy made with new XElement(element), because the element belongs to the caller's document and reading must not add children to it. The copy has no parent and probably no line information, so if AtomicErrorRecord reports positions it is worth checking that it does not depend on them for partial elements.

Present but unreadable content is deliberately left alone. If IsCollectingProcessedPrecedingActions is there with the text maybe, its element exists, nothing is substituted, and the reader deals with the bad text and the error record just as it does now. What may change is the record for absent elements: if AtomicReader notes a missing property, that note no longer arises once the caller's default fills the place, which I think is right for a value that was supplied.

SelectedBreakOnPrecedingActionName deserves a check because it is a string. If the builder leaves out the element for a null string, absence can also mean a stored null, and a caller whose default name is not null would then get that name back. With a null default the two cases coincide, since the default settings would write no element either and the copy simply gains nothing for that name. I accept this, because the XML alone cannot tell the two apart.

Tests should pin the partial element above, with defaults that differ from the stored value, so that both the filling and the precedence of stored data are visible. A complete element should show that the function is never invoked, and a partial one that the source element has the same children after the read. A version 2 request with a partial element should likewise leave the function uncalled. Since the writer's code is untouched, saved files keep their names, values and Version attribute.

@@ -3,7 +3,8 @@
  * Xml helpers. A version-keyed table of element builders handles writing, and another table of
  * object builders handles reading, each holding only version 1. Writing falls back to the last
  * registered version when asked for an unknown one and records the version it used on the element.
- * Reading hands the element and version to AtomicReader with the read table.
+ * Reading first fills in property elements that are missing, using the caller's default settings,
+ * and then hands the element and version to AtomicReader with the read table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
             private static readonly AtomicObjectBuilderDictionary<CanvasStatisticsSettings> Builders =
                 new AtomicObjectBuilderDictionary<CanvasStatisticsSettings>(GetBuilders());
 
+            // The property element names of each version. A version without an entry here is read
+            // without filling in missing elements.
+            private static readonly Dictionary<int, IReadOnlyList<XName>> PropertyNames =
+                new Dictionary<int, IReadOnlyList<XName>>
+                {
+                    { 1, Constants.V0001.PropertyNames },
+                };
+
             private static Dictionary<int, AtomicObjectBuilderMethod<CanvasStatisticsSettings>> GetBuilders() =>
                 new Dictionary<int, AtomicObjectBuilderMethod<CanvasStatisticsSettings>>
                 {
@@ -55,11 +64,35 @@
 
             /// <summary>
             /// AtomicReader chooses from the read table by the given version, and the error record
-            /// is passed through to it unchanged.
+            /// is passed through to it unchanged. Properties without an element take their value
+            /// from the default settings; the function is called only if there are such properties.
             /// </summary>
             public static CanvasStatisticsSettings BuildObject(XElement element, int version, Func<CanvasStatisticsSettings> defaultValueFunction,
                 AtomicErrorRecord errorRecord) =>
-                AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                AtomicReader.BuildObject(Builders, FillMissingElements(element, version, defaultValueFunction), version, errorRecord);
+
+            private static XElement FillMissingElements(XElement element, int version, Func<CanvasStatisticsSettings> defaultValueFunction)
+            {
+                if (element == null || defaultValueFunction == null || !PropertyNames.TryGetValue(version, out var names))
+                {
+                    return element;
+                }
+
+                var missingNames = names.Where(name => element.Element(name) == null).ToList();
+                var defaults = missingNames.Count > 0 ? defaultValueFunction() : null;
+                if (defaults == null)
+                {
+                    return element;
+                }
+
+                // Writing the defaults in the same version gives them the form the reader expects.
+                var defaultElement = ElementBuilder.BuildElement(element.Name, defaults, version);
+
+                // The element belongs to the caller's document, so only a copy is completed.
+                var completedElement = new XElement(element);
+                completedElement.Add(missingNames.SelectMany(name => defaultElement.Elements(name)));
+                return completedElement;
+            }
 
             private static CanvasStatisticsSettings Build0001(XElement element, AtomicErrorRecord errorRecord) =>
                 AtomicReader.BuildObject<CanvasStatisticsSettings>(element, 1, errorRecord);
@@ -80,6 +113,19 @@
                 public static readonly XName IsCollectingProcessedPrecedingActions = XName.Get("IsCollectingProcessedPrecedingActions");
                 public static readonly XName IsProcessedPrecedingActionsInOutputWindow = XName.Get("IsProcessedPrecedingActionsInOutputWindow");
                 public static readonly XName SelectedBreakOnPrecedingActionName = XName.Get("SelectedBreakOnPrecedingActionName");
+
+                /// <summary>
+                /// All version 1 property names. Static fields are initialized in textual order, so
+                /// this must stay below the names it lists.
+                /// </summary>
+                public static readonly IReadOnlyList<XName> PropertyNames = new[]
+                {
+                    IsRenderingCanvasStatisticsExpanded,
+                    IsSpatialGridStatisticsExpanded,
+                    IsCollectingProcessedPrecedingActions,
+                    IsProcessedPrecedingActionsInOutputWindow,
+                    SelectedBreakOnPrecedingActionName,
+                };
             }
         }
     }
